The connection step spells out which wizard steps become available after a successful connect twice, once for the automatic connection and once for the Next button. That rule should be stated only once, so the two paths cannot drift apart. Wizard behaviour must stay the same.

Both success paths on this page finish by turning on the same set of steps: Folders, then Filters if the exporter's SupplyFilters is true, then DestinationFolder and Progress. The automatic path does this just before ProceedToNextStep, and the Next path does it just before returning true. The two copies differ only in braces and blank lines, which makes it easy to miss that they express one rule. Anyone who adds a step or changes the Filters condition has to remember both places; forgetting one would make the wizard offer different steps depending on how the connection was made.

I want that rule in a single private method on the step, called from both paths. It needs no arguments, since _mExporter and _manager are already fields. Only the step updates belong in it. The automatic path also sets Enabled to false and advances the wizard, while the Next path resets FoldersToExport and returns true, so folding those in would need a flag and blur a real difference between the two. Putting the rule on ExporterWizard is another possibility, but it would widen the change beyond this class for no gain, as the duplication is local.

Order matters to me here, because each UpdateStepsState call may have effects in the wizard. The shared method therefore keeps the present sequence, and each call to it sits exactly where the old block starts. With SupplyFilters false, either path today enables Folders, DestinationFolder and Progress and leaves Filters untouched; the new lines make the same three calls in the same order. With SupplyFilters true, both versions make four calls, with Filters second.

ExporterWizard recognises this step by its type, and that type is unchanged, as are the public overrides. A test should pin down the sequence of enabled steps for both values of SupplyFilters, through the automatic connection and through Next, and check that the automatic path still advances only after those steps are enabled.

@@ -63,12 +63,7 @@
                 // This step is disabled after the automatic attempt, whether it succeeded or
                 // failed.
                 Enabled = false;
-                ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Folders, true);
-
-                if (_mExporter.SupplyFilters)
-                    ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Filters, true);
-                ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.DestinationFolder, true);
-                ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Progress, true);
+                EnableStepsAfterConnect();
                 _manager.ProceedToNextStep();
             }
             else
@@ -101,6 +96,17 @@
         {
             ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.ApplicationsRunning, false);
             return true;
+        }
+        /// <summary>
+        /// Enables the steps that need a connection; Filters only when the exporter supplies them.
+        /// </summary>
+        private void EnableStepsAfterConnect()
+        {
+            ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Folders, true);
+            if (_mExporter.SupplyFilters)
+                ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Filters, true);
+            ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.DestinationFolder, true);
+            ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Progress, true);
         }
         public override bool AllowMovingNext()
         {
@@ -145,14 +151,7 @@
                 ((ExporterWizard)base.Manager).Parameters.UserName = panel.UserName;
                 ((ExporterWizard)base.Manager).Parameters.Password = panel.Password;
                 ((ExporterWizard)base.Manager).Parameters.FoldersToExport = null;
-                ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Folders, true);
-                if (_mExporter.SupplyFilters)
-                {
-                    ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Filters, true);
-                }
-                ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.DestinationFolder, true);
-
-                ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Progress, true);
+                EnableStepsAfterConnect();
                 return true;
             }
             // On failure TestConnection supplies the error text for the message box, and returning
